Sizes in the setup dialogs and in the item descriptions always follow the machine's region: centimetres where the region is metric, inches everywhere else. Nobody can choose otherwise. Someone on a metric-region workstation who lays out pages in inches, or the reverse, has to convert every width, height and margin by hand. We need a way to pick centimetres or inches explicitly. Following the region should stay the default, so nothing changes for anyone who does not choose. A unit name kept in settings should also be readable back safely, even if it is missing or mistyped.

The conversions between centimetres and the local unit in this helper class go through one private property, CmPerLocalUnit. It returns 1 when RegionInfo.CurrentRegion.IsMetric is true and 2.54 otherwise. CmToLocal divides a centimetre value by it, and LocalToCm multiplies by it. The float overload of FormatSizeCm appends either " cm" or " in", and it decides that by asking RegionInfo.CurrentRegion.IsMetric a second time, on its own.

The image and page setup dialogs fill their numeric boxes with CmToLocal and read them back with LocalToCm. The page settings describe themselves through FormatSizeCm. So the unit the user sees everywhere is fixed by the Windows region, and nothing in the program can override it.

That is the gap. The region is a reasonable guess, but it is only a guess. A metric-region machine can still serve people who measure paper in inches, and the current code gives them no way out. There is also a smaller fragility. The suffix and the conversion factor come from two separate reads of the region. They agree today only because both happen to ask the same question.

I want one explicit choice that both the conversion and the suffix derive from. It needs three values: follow the region, centimetres, or inches. I will add a nested enum LengthUnit with Regional, Centimetre and Inch, placed beside the existing SpecialName enum in the types section. Regional comes first, so the default value of the enum is "behave as today". A static DisplayUnit property holds the choice, backed by a private field that starts at Regional. That way no caller and no existing setting sees any difference until someone sets it.

From DisplayUnit I derive one internal property, LocalUnitIsMetric. Centimetre gives true, Inch gives false, and Regional falls through to RegionInfo.CurrentRegion.IsMetric exactly as now. CmPerLocalUnit then reads LocalUnitIsMetric instead of the region. I also add LocalUnitName, which returns "cm" or "in" from the same flag, and FormatSizeCm(float) builds its suffix as a space plus LocalUnitName. The formatted text keeps exactly the shape it has today, "0.00" then " cm" or " in", but the suffix can no longer drift away from the factor. Dialogs that want to label their boxes with the unit can also use LocalUnitName instead of repeating the region test. The comment above CmPerLocalUnit currently says the unit depends on the region, which would become false, so I rewrite it.

I considered two alternatives. One is to add a parameter to CmToLocal, LocalToCm and FormatSizeCm. That would ripple through every dialog call and through the extension-method form used as cm.CmToLocal(), and every call site would have to know where the choice comes from. The other is to keep a bool "force metric" flag. A bool cannot express "no preference", so the region fallback would need a second flag anyway. A single three-valued setting read in one place keeps all the call sites untouched.

Persisting the choice belongs to whoever owns the settings, probably the setup dialog. The helper should still make reading a stored name safe, so I add ParseLengthUnit(string). It trims the name and compares it case-insensitively against the enum's names. If the name is null, empty or unknown, it returns Regional, so an old settings file with no unit, or a hand-edited one, quietly keeps the regional behaviour instead of throwing. Writing is just the enum's ToString, so no separate formatter is needed. I use Enum.GetValues and string.Equals with StringComparison.OrdinalIgnoreCase, all from the standard library already in reach through the System import. This also avoids Enum.Parse, which would throw on bad input and would accept numeric strings such as "7".

The setter of DisplayUnit rejects values outside the enum with ArgumentOutOfRangeException, checked with Enum.IsDefined. Otherwise a cast integer such as (LengthUnit)5 would be accepted and silently behave like Regional through the switch's default branch. That would hide a caller bug.

Some edge cases. With Regional, every result is unchanged: CmToLocal, LocalToCm and FormatSizeCm produce exactly what they produce now for any input, and CmToPixelsH and CmToPixelsV are untouched. The two FormatSizeCm overloads for SizeF and ListPrintItem already go through CmToLocal and the float overload, so they follow the choice without any change of their own. The unit is read on every call rather than cached, so changing DisplayUnit takes effect on the next conversion. A dialog that is already open keeps the numbers it loaded in the old unit, and it is up to the caller to reload after a change. The region is also read on every call under Regional, just as today.

To take one example, a page item 21 cm wide on a metric-region machine. Today FormatSizeCm(21f) gives "21.00 cm" and CmToLocal gives 21. After the change, with DisplayUnit left at Regional, it still gives "21.00 cm". With DisplayUnit set to Inch, CmToLocal gives 21 / 2.54 ≈ 8.2677, formatted as "8.27 in". Going the other way with Inch, a value of 1 entered in a box becomes LocalToCm(1m) = 2.54 cm, where today on that machine it would be 1 cm. On an inch-region machine with DisplayUnit set to Centimetre, a 2.54 cm margin shows as "2.54 cm" instead of "1.00 in".

Tests should cover several things. Regional matches today's region-based output. Centimetre and Inch override the region in both directions, with LocalToCm(CmToLocal(x)) returning x within float precision. FormatSizeCm's suffix and number always agree. ParseLengthUnit maps "inch", " Centimetre " and "REGIONAL" to their values and maps null, "" and "feet" to Regional. The DisplayUnit setter throws for an undefined value. Because DisplayUnit is static, each test should restore it to Regional afterwards so other tests are not affected.

@@ -25,12 +25,54 @@
 			ConnectorDataFileName
 		}
 
+		// The unit that sizes are shown and entered in.
+		internal enum LengthUnit
+		{
+			// Centimetres where the region is metric, inches elsewhere.
+			Regional,
+			Centimetre,
+			Inch
+		}
+
 		//--- Units ---------------------------------------------------------------
 
-		// The local unit is the centimetre where the region is metric, the inch elsewhere.
+		private static LengthUnit s_DisplayUnit = LengthUnit.Regional;
+
+		// The unit chosen for sizes; Regional leaves the choice to the current region.
+		internal static LengthUnit DisplayUnit
+		{
+			get { return s_DisplayUnit; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(LengthUnit), value)) throw new ArgumentOutOfRangeException("value");
+				s_DisplayUnit = value;
+			}
+		}
+
+		// Whether the local unit is the centimetre: as chosen, or by the region when nothing is.
+		internal static bool LocalUnitIsMetric
+		{
+			get
+			{
+				switch (s_DisplayUnit)
+				{
+					case LengthUnit.Centimetre: return true;
+					case LengthUnit.Inch: return false;
+					default: return RegionInfo.CurrentRegion.IsMetric;
+				}
+			}
+		}
+
+		// The abbreviation of the local unit, as shown after sizes.
+		internal static string LocalUnitName
+		{
+			get { return LocalUnitIsMetric ? "cm" : "in"; }
+		}
+
+		// The local unit is the centimetre or the inch, as LocalUnitIsMetric says.
 		private static decimal CmPerLocalUnit
 		{
-			get { return RegionInfo.CurrentRegion.IsMetric ? 1m : 2.54m; }
+			get { return LocalUnitIsMetric ? 1m : 2.54m; }
 		}
 
 		internal static decimal CmToLocal(this float cm)
@@ -55,7 +97,7 @@
 
 		internal static string FormatSizeCm(float cm)
 		{
-			return cm.CmToLocal().ToString("0.00") + (RegionInfo.CurrentRegion.IsMetric ? " cm" : " in");
+			return cm.CmToLocal().ToString("0.00") + " " + LocalUnitName;
 		}
 
 		internal static string FormatSizeCm(SizeF sizeCm)
@@ -66,6 +108,18 @@
 		internal static string FormatSizeCm(ListPrintItem item)
 		{
 			return FormatSizeCm(item.SizeCm);
+		}
+
+		// The unit named by a setting, Regional for an empty or unknown name, so an old or
+		// hand-edited setting falls back to the region.
+		internal static LengthUnit ParseLengthUnit(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return LengthUnit.Regional;
+			foreach (LengthUnit unit in Enum.GetValues(typeof(LengthUnit)))
+			{
+				if (string.Equals(unit.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase)) return unit;
+			}
+			return LengthUnit.Regional;
 		}
 
 		//--- Printing and batches ------------------------------------------------
